The market price task can only fetch one market per request. Any screen that needs prices for several markets on the same exchange has to queue one task per market, which means one API round trip and one price event each. It also reuses its id list between runs: running the same task a second time sends the market id twice. We want one task to cover any number of markets on one exchange, in a single request that raises a single event. Running a task again should send the same ids as the first run. Existing single-market callers must keep working unchanged.

Today the task stores a single market number in m_marketID and an empty m_marketIDs list, both set up in the constructor. PerformTask then adds "1." + m_marketID or "2." + m_marketID to that list. It passes the list to listMarketBookUk or listMarketBookAus and raises OnGetMarketPrices with the resulting books in the UK or the Australian slot. The API call already takes a list of ids, and the event already carries a list of MarketBook. The plumbing can handle many markets at once, but the constructor only ever allows one.

There is also a quieter defect in how the list is filled. Because m_marketIDs is created in the constructor but appended to in PerformTask, every run grows it. Take new GetMarketPricesTask(123, 1, true). Its first PerformTask sends ["1.123"]. A second PerformTask on the same instance sends ["1.123", "1.123"]. That is harmless only if the server ignores repeats. The UK branch and the Australian branch are also near copies of each other, and they differ only in the prefix, the client method and the event slot.

The plan is to keep a list of distinct market numbers instead of a single one. I'll add a second public constructor taking IEnumerable<int> plus the same exchange number and flag. The existing (int, int, bool) constructor chains into it with a one-element array. The two bot call sites and the form call site pass an int market number, so overload resolution still picks the single-market constructor and they behave as before. An int never converts to IEnumerable<int>, so the call cannot be ambiguous.

In the new constructor I remove duplicates while keeping the order of first appearance, using a plain List<int> and Contains. The lists are small, so a HashSet is not worth giving up the order. Order matters only a little, but it keeps the id list predictable for anyone reading a request. A null collection is a programming error in the caller, so it throws ArgumentNullException straight away instead of failing later inside the try block, where Utilities.Exc would swallow it. I also expose the distinct numbers as a read-only list, so that a handler receiving the books can tell which markets a given task asked for.

In PerformTask the id list is now cleared and rebuilt from the stored numbers on every run, by prefixing each with m_exchangeID and a dot. For exchange 1 and number 123 that still gives "1.123", so the wire format is unchanged. The two branches keep their own client call and their own event slot, now as an if/else after the list is built. The UK books still go in respUK with respAU null, and the other way round for Australia. The market argument stays null and m_toplace is passed through as before.

I considered validating the exchange number in the constructor and throwing for anything other than 1 or 2. Today an unknown exchange simply fetches nothing and raises no event. Making that an exception would change what a caller sees, and this work is not meant to change it, so PerformTask returns early for such values instead. An empty collection of market numbers likewise returns early without calling the API, because a request with no ids is pointless and might be rejected. The comment above the branches has to say both things, since it previously described only the exchange rule.

I also thought about splitting large batches into several requests. That would need a size limit I can't justify from this code, and it would turn one call into several events, which breaks the single-event promise. A caller that wants smaller batches can create several tasks, so I'm leaving it out.

Failure handling stays where it is. Any exception from the API call still reaches the existing catch and Utilities.Exc, and no event fires. The early returns sit inside the same try and do not change that. The header comment describes "one market" and "the market id", so it needs rewording for several numbers, one call and one event. The summary on m_marketIDs now needs to say that the list is rebuilt on every run. The private m_marketID field goes away, and m_exchangeID stays.

Two examples. Under the current code, new GetMarketPricesTask(123, 1, true) run twice sends ["1.123"] and then ["1.123", "1.123"], raising the event with respUK each time. Under the new code both runs send ["1.123"]. The multi-market form new GetMarketPricesTask(new[] { 123, 456, 123 }, 2, false) did not exist before. Now it keeps the numbers 123 and 456, sends ["2.123", "2.456"] to listMarketBookAus and raises OnGetMarketPrices once with respUK null and the returned books in respAU.

Tests should pin down several things: the single-market constructor still yields one id with the right prefix, repeated runs send an identical list, and duplicates are dropped while first-seen order is kept. They should also check that an empty collection makes no API call and raises no event, that an exchange number of 3 does the same, and that a null collection throws ArgumentNullException from the constructor. The event slot should follow the exchange: UK books in the first argument, Australian books in the second.

@@ -1,10 +1,11 @@
 /*
- * Fetches best-offer prices for one market from either the UK or the Australian exchange and hands
- * the market books to subscribers of the static OnGetMarketPrices event. The constructor only
- * stores the market number, the exchange number and a flag. PerformTask builds the price
- * projection, prefixes the number with the exchange code to form the market id, calls the matching
- * listMarketBook method on the shared LoginTask.apiclient, then raises the event. Because the
- * event is static, every subscriber hears the results of every instance.
+ * Fetches best-offer prices for one or more markets from either the UK or the Australian exchange
+ * and hands the market books to subscribers of the static OnGetMarketPrices event. The constructors
+ * only store the distinct market numbers, the exchange number and a flag. PerformTask builds the
+ * price projection, prefixes each number with the exchange code to form the market ids, asks for
+ * all of them in one call to the matching listMarketBook method on the shared LoginTask.apiclient,
+ * then raises the event once. Because the event is static, every subscriber hears the results of
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     public class GetMarketPricesTask : IApiTask
     {
         /// <summary>
-        /// Filled inside PerformTask rather than in the constructor; it holds the exchange-prefixed
+        /// Rebuilt from m_marketNumbers on every PerformTask call; it holds the exchange-prefixed
         /// ids sent to the API.
         /// </summary>
         private IList<string> m_marketIDs;
+        /// <summary>
+        /// The distinct market numbers this task asks for, in the order they were first given.
+        /// </summary>
+        private readonly List<int> m_marketNumbers;
         bool m_toplace;
-        int m_exchangeID, m_marketID;
+        int m_exchangeID;
         private IList<MarketBook> marketBook = null;
 
         /// <summary>
@@ -33,11 +38,36 @@
         public static event OnGetMarketPricesDelegate OnGetMarketPrices;
 
         public GetMarketPricesTask(int marketID, int exchangeId, bool toplace)
+            : this(new int[] { marketID }, exchangeId, toplace)
         {
+        }
+
+        /// <summary>
+        /// Asks for the prices of several markets on one exchange in a single request. Repeated
+        /// numbers are sent once; the books of all of them arrive in one OnGetMarketPrices call.
+        /// </summary>
+        public GetMarketPricesTask(IEnumerable<int> marketIDs, int exchangeId, bool toplace)
+        {
+            if (marketIDs == null)
+                throw new ArgumentNullException("marketIDs");
+
             m_marketIDs = new List<string>();
-            m_marketID = marketID;
+            m_marketNumbers = new List<int>();
+            foreach (int id in marketIDs)
+            {
+                if (!m_marketNumbers.Contains(id))
+                    m_marketNumbers.Add(id);
+            }
             m_toplace = toplace;
             m_exchangeID = exchangeId;
+        }
+
+        /// <summary>
+        /// The distinct market numbers this task fetches.
+        /// </summary>
+        public IList<int> MarketNumbers
+        {
+            get { return m_marketNumbers.AsReadOnly(); }
         }
 
         public void PerformTask()
@@ -60,11 +90,21 @@
 
                 orderProjection = OrderProjection.ALL;
                 // Exchange 1 is the UK endpoint and 2 the Australian one, so marketID 123 on
-                // exchange 1 is sent as "1.123"; any other exchange number matches neither branch,
-                // and then nothing is fetched and no event fires.
+                // exchange 1 is sent as "1.123"; with any other exchange number, or with no
+                // market numbers at all, nothing is fetched and no event fires.
+                if (m_exchangeID != 1 && m_exchangeID != 2)
+                    return;
+                if (m_marketNumbers.Count == 0)
+                    return;
+
+                // The ids are rebuilt each time so that running the task again does not send
+                // the same market twice.
+                m_marketIDs.Clear();
+                foreach (int number in m_marketNumbers)
+                    m_marketIDs.Add(m_exchangeID + "." + number);
+
                 if (m_exchangeID == 1)
                 {
-                    m_marketIDs.Add("1." + m_marketID);
                     marketBook = LoginTask.apiclient.listMarketBookUk(m_marketIDs,
                                 priceProjection,
                                 orderProjection,
@@ -74,10 +114,8 @@
                     if (OnGetMarketPrices != null)
                         OnGetMarketPrices(marketBook, null, null, m_toplace);
                 }
-
-                if (m_exchangeID == 2)
+                else
                 {
-                    m_marketIDs.Add("2." + m_marketID);
                     marketBook = LoginTask.apiclient.listMarketBookAus(m_marketIDs,
                                 priceProjection,
                                 orderProjection,
